The structs that embed fixed-length arrays only marshal when the managed array is filled out to the declared length. Assigning two group IDs or a single picture entry is accepted, then fails later, at the native call, far from the assignment that caused it. Callers should be able to assign just the entries they have to any of these inline arrays, with the unused slots going across as zeros; a short array then reads back at full length. Null, full-length and longer arrays must behave as now, member names must stay, and the unmanaged layout must not move by a byte.

The four inline arrays, szFacePicInfo, szGroupId, szObjectSubType and stuCandidates, are plain public fields marked ByValArray with SizeConst values of 48, 8, 64 and 50. SizeConst fixes the unmanaged space, but nothing ties the managed array to it. A field takes whatever it is given, so a mismatch only comes to light when the struct is marshalled.

The comments on szFacePicInfo and szGroupId admit this by telling the caller to allocate exactly 48 or exactly 8 elements. That is a trap rather than a contract. The natural way to search two groups is to build an array of two, and the compiler, the assignment and the debugger all look fine. The marshaller then raises an ArgumentException about an embedded array length, without saying which field is at fault.

Take szGroupId with two NET_GROUP_ID entries and nGroupIdNum set to 2. Under the present lines the field holds an array of length 2 against a declared 8, and converting the struct fails. Under the new lines the same assignment stores an array of length 8: entries 0 and 1 are the ones given, entries 2 to 7 are default values whose text is null and which marshal as zero bytes. The embedded block is the same 512 bytes, and nGroupIdNum still says 2, because I leave counts to the caller.

A picture array with a single entry, dwOffSet 0 and dwFileLenth 20000, goes the same way. Today it is length 1 against 48 and cannot cross. Afterwards the first 8 bytes of the block carry that entry and the other 376 of the 384 bytes are zero.

The length has to be settled somewhere between assignment and marshalling, and the assignment is the only moment this file controls. A struct cannot hook its own marshalling, and a helper that callers must remember to call would leave the trap in place for anyone who forgets. So each array moves to a private field that keeps the MarshalAs attribute, and a property with the existing name does the fitting in its setter.

Lowering or dropping SizeConst is not an option, since it is part of the byte layout the native library expects. Private instance fields count in sequential layout exactly as public ones do, and each backing field stays in the same position with the same type and size. Properties and constants take no space. The total size and every later offset therefore stay put, including bGlobalScenePic, which follows stuCandidates.

The fitting itself is one small generic method, Fit, shared by the four setters. It returns the array untouched when it is null or already has at least the declared number of elements, and otherwise copies the entries into a new array of the declared length. Keeping null as null matters: a null inline array already marshals as a zeroed block, and turning it into an allocated array would change what a reader of the member sees. Each length becomes a private constant used by both the attribute and the setter, so the two cannot drift apart.

I leave an array that is too long exactly as it is. Entries beyond the declared length have no slot in the struct, and one could argue for rejecting them at the assignment, but that would be a new exception on a path that does not have one here. The need is for short arrays, so the long case keeps the same reference and the same outcome.

The short case does have a visible consequence: the stored array is a copy. If someone assigns an array of 2 and then changes an element through their own variable, the struct does not see it, and reading the member back gives a length of 8 rather than 2. I state the copying in the comments on the two arrays callers are most likely to fill. Full-length arrays are still held by reference, so code that allocates 48 entries, assigns them and fills them afterwards works as before, and so does writing an element through the member, because the getter returns the stored array itself.

Turning a field into a property is compatible for ordinary reads, assignments and object initialisers, but not for everything. Passing the member by ref, assigning it on a struct local that was never initialised with new, or looking it up by name through Marshal.OffsetOf would stop working, and assemblies built against the fields need a rebuild. I know the vehicle event code reads stuObject.stPicInfo and stuObject.BoundingBox, and both remain fields. Whether any other code relies on one of those three forms for the arrays still has to be checked.

szObjectSubType and stuCandidates probably arrive from the device more often than they are sent, and in that direction the marshaller writes the private fields directly with full-length arrays, so the setter plays no part. I include them because the rule is the same and any code that writes such an event to unmanaged memory, a simulated one for instance, meets the same failure. One rule for all inline arrays is also easier to keep in mind than two, and the header comment now explains where the layout-bearing fields live.

A test should pin down both halves. For each array, assign a short one, write the struct with Marshal.StructureToPtr, read it back, and expect the given entries first and empty ones after. Marshal.SizeOf for each struct should match its value from before, which guards the layout. Beyond that, null should stay null, an empty array should become a full zeroed one, and a full-length array should come back as the same reference.

@@ -4,6 +4,8 @@
  * order, types and SizeConst values set its unmanaged byte layout. Reordering, adding or resizing
  * a field shifts every later offset and breaks exchange with the library. Nested structs are
  * embedded by value, so their sizes feed into the offsets of the structs that contain them.
+ * Inline arrays sit in private fields behind a property of the native name. Those private fields
+ * are part of the layout like any other field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,6 +98,26 @@
     }
 
     /// <summary>
+    /// Fits managed arrays to the fixed length that a ByValArray field declares.
+    /// </summary>
+    internal static class InlineArray
+    {
+        /// <summary>
+        /// Copies a short array into a new one of the given length, leaving default entries at the
+        /// end. Null and arrays that are already long enough are returned as they are.
+        /// </summary>
+        public static T[] Fit<T>(T[] items, int length)
+        {
+            if (items == null || items.Length >= length)
+                return items;
+
+            T[] padded = new T[length];
+            Array.Copy(items, padded, items.Length);
+            return padded;
+        }
+    }
+
+    /// <summary>
     /// Copied into unmanaged memory by NETClient.Init and freed right after the call.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -161,11 +183,22 @@
         public int bGroupIdLen;
         public IntPtr pszGroupName;
         /// <summary>
-        /// Embeds 48 NET_PIC_INFO entries of 8 bytes each, 384 bytes in all. A managed array of a
-        /// different length cannot be marshalled, so allocate exactly 48.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
-        public NET_PIC_INFO[] szFacePicInfo;
+        /// Embeds 48 NET_PIC_INFO entries of 8 bytes each, 384 bytes in all. A shorter managed array
+        /// cannot be marshalled, so the property pads it.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FacePicLength)]
+        private NET_PIC_INFO[] _szFacePicInfo;
+        private const int FacePicLength = 48;
+
+        /// <summary>
+        /// A shorter array is copied and padded with zeroed entries, so later changes to the
+        /// caller's own array are not seen here.
+        /// </summary>
+        public NET_PIC_INFO[] szFacePicInfo
+        {
+            get { return _szFacePicInfo; }
+            set { _szFacePicInfo = InlineArray.Fit(value, FacePicLength); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -198,10 +231,21 @@
         public int nGroupIdNum;
         /// <summary>
         /// Embeds 8 NET_GROUP_ID entries of 64 bytes each, 512 bytes in all. As with other
-        /// ByValArray fields, the managed array must have exactly 8 elements.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        public NET_GROUP_ID[] szGroupId;
+        /// ByValArray fields, the property pads a shorter managed array.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GroupIdLength)]
+        private NET_GROUP_ID[] _szGroupId;
+        private const int GroupIdLength = 8;
+
+        /// <summary>
+        /// A shorter array is copied and padded with empty entries. nGroupIdNum is not touched, so
+        /// the caller still sets it to the number of groups in use.
+        /// </summary>
+        public NET_GROUP_ID[] szGroupId
+        {
+            get { return _szGroupId; }
+            set { _szGroupId = InlineArray.Fit(value, GroupIdLength); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -247,8 +291,15 @@
         /// <summary>
         /// Kept as 64 raw bytes rather than a string, so any text has to be decoded by the reader.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-        public byte[] szObjectSubType;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ObjectSubTypeLength)]
+        private byte[] _szObjectSubType;
+        private const int ObjectSubTypeLength = 64;
+
+        public byte[] szObjectSubType
+        {
+            get { return _szObjectSubType; }
+            set { _szObjectSubType = InlineArray.Fit(value, ObjectSubTypeLength); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -266,8 +317,16 @@
         /// <summary>
         /// Always 50 inline candidate slots, whatever the count in nCandidateNum.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
-        public NET_CANDIDATE_INFO[] stuCandidates;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CandidatesLength)]
+        private NET_CANDIDATE_INFO[] _stuCandidates;
+        private const int CandidatesLength = 50;
+
+        public NET_CANDIDATE_INFO[] stuCandidates
+        {
+            get { return _stuCandidates; }
+            set { _stuCandidates = InlineArray.Fit(value, CandidatesLength); }
+        }
+
         [MarshalAs(UnmanagedType.Bool)]
         public bool bGlobalScenePic;
         public NET_PIC_INFO stuGlobalScenePicInfo;
